The financial standings history report can only be requested with two explicit dates. Anyone who wants the last seven days, the current month so far or the previous month has to work out both ends alone, and it is easy to get month lengths wrong or cut off the final day. Let callers request the report for one of these three periods by name, counted from today and covering every day in full. They should also be able to learn which dates a period covers for a given day, so a screen can show them. Requests with explicit dates must keep working unchanged.

The report has one way in: GetFinancialStandingsHistoryReportAsync takes a userId, a fromDate and a toDate, and posts them under those same names. Nothing in it knows about a usual reporting period, so every caller that wants last month has to derive two DateTime values first. That is a small calculation, but it belongs next to the report, because a wrong end date in a financial history gives a quietly incomplete answer and not an error.

The last day is the easiest thing to get wrong. Suppose today is 15 March 2024 and a caller wants the previous month. With the present method they might pass 1 February 2024 and 29 February 2024, both at midnight. If the server compares full timestamps, which still has to be checked, everything that happens during 29 February falls outside the range. With the new overload and PreviousMonth, the range runs from 1 February 2024 00:00:00 to 29 February 2024 23:59:59, so the leap day is both found and fully covered.

I add a FinancialStandingsPeriod enum with LastSevenDays, CurrentMonth and PreviousMonth, and an overload of the report method that takes one of them. The overload only resolves the range from DateTime.Today and hands over to the two-date method. The posted member names, the handling of the response and the failure result therefore stay in one place, and the server sees the same kind of request as before. Sending the period itself to the server would need a contract that I have no reason to think exists.

The date calculation goes into a public static method, GetPeriodRange, which takes the day to count from as an argument. I could bury it inside the overload, but then a screen could not show which dates it is about to report on, and a test would depend on the clock of the machine. With the day passed in, the same input always gives the same two dates. Out parameters suffice for two values, and the overload is not async, so it can use them directly.

Each period needs an exact meaning. LastSevenDays includes the given day, so it starts six days earlier: for 15 March 2024 it runs from 9 March 00:00:00 to 15 March 23:59:59. CurrentMonth is month to date, from 1 March to the end of 15 March, because days after that have no history yet. PreviousMonth steps back from the first of the month, which also crosses a year boundary properly: 10 January 2024 gives 1 December 2023 to 31 December 2023.

I end the range one second before the next midnight and not one tick before. Some databases round fractions of a second, and a value a tick short of midnight could be rounded up into the next day. I also derive every date from the given day with AddDays and AddMonths instead of building new ones from year and month. That keeps the DateTime kind the same at both ends, so one end cannot be serialized with an offset and the other without.

An enum value outside the three throws ArgumentOutOfRangeException. Falling back to some default range would show a user figures for dates nobody chose. The two-date method keeps its signature and its body, so existing calls bind as they do today. The new overload is reachable through FsService itself; code that holds an IFsService will probably need the interface to gain the same member before it can use it, and that can follow separately.

Tests should pin down GetPeriodRange for a mid-month day, the first of a month, a day in January and a day in March of a leap year and of an ordinary year. They should also pass a day with a time of 14:30 and expect the same result as for midnight, and check that an undefined period throws. For the overload, it is enough to confirm that the posted dates equal what GetPeriodRange gives for today.

@@ -3,6 +3,7 @@
  * MultiRows result. The report method posts through the inherited PostContent to the stored URL
  * and branches on the response's Status flag. On success the result has Success true and a newly
  * created ConcurrentBag. On failure the error code and message are copied into the result.
+ * A named period can be given instead of the two dates; it is turned into whole days first.
  * Disposal marks this instance and then hands off to the base class.
  */
 using Backoffice_Mobile.BLL.Enums;
@@ -20,6 +21,16 @@
 
 namespace Backoffice_Mobile.BLL.Services
 {
+    /// <summary>
+    /// Ready-made ranges for the financial standings history report
+    /// </summary>
+    public enum FinancialStandingsPeriod
+    {
+        LastSevenDays,
+        CurrentMonth,
+        PreviousMonth
+    }
+
     public class FsService : BaseService, IFsService
     {
         #region Instances
@@ -69,6 +80,16 @@
         {
         }
 
+        /// <summary>
+        /// Requests the report for a named period, counted from the current day of the device
+        /// </summary>
+        public Task<MultiRows<FinancialStandingsHistoryHistoryResult>>
+            GetFinancialStandingsHistoryReportAsync(long userId, FinancialStandingsPeriod period)
+        {
+            GetPeriodRange(period, DateTime.Today, out DateTime fromDate, out DateTime toDate);
+            return GetFinancialStandingsHistoryReportAsync(userId, fromDate, toDate);
+        }
+
         public async Task<MultiRows<FinancialStandingsHistoryHistoryResult>>
             GetFinancialStandingsHistoryReportAsync(long userId, DateTime fromDate, DateTime toDate)
         {
@@ -97,6 +118,35 @@
                 Success = false
             };
         }
+
+        /// <summary>
+        /// Gives the first and last moment of a period, counted from the given day
+        /// </summary>
+        public static void GetPeriodRange(FinancialStandingsPeriod period, DateTime day,
+            out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime lastDay = day.Date;
+            DateTime firstOfMonth = lastDay.AddDays(1 - lastDay.Day);
+
+            switch (period)
+            {
+                case FinancialStandingsPeriod.LastSevenDays:
+                    fromDate = lastDay.AddDays(-6);
+                    break;
+                case FinancialStandingsPeriod.CurrentMonth:
+                    fromDate = firstOfMonth;
+                    break;
+                case FinancialStandingsPeriod.PreviousMonth:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            // A full second before midnight, so that rounding cannot move it into the next day.
+            toDate = lastDay.AddDays(1).AddSeconds(-1);
+        }
         #endregion
 
         #endregion
